Opening a guest's account reads every payment in the database, for every guest, and then follows each one to its reservation just to discard the ones that belong to someone else. The cost grows with the hotel's whole payment history and is paid again on each reload. We want the payment list to cost only what the guest's own payments cost, with no further round trip per reservation. The same payments must appear, newest ID first, and a reload must still scroll back to the same reservation. A payment without a reservation should simply be left out instead of raising an error.

The expensive part is ReadPayments. It copies this.HMDB.Payments into a list with AddRange, which enumerates the table without any condition, so every payment of every guest is fetched and turned into an entity. Only then does the loop compare payment.Reservation.GuestID with the selected guest's ID and keep the matches. The sort by descending ID comes last, in memory, on what is left.

The loop costs more than the copy. Reservation is probably a mapped LINQ to SQL association, and without load options such a reference is deferred: the first read of payment.Reservation sends its own query unless that reservation is already in the context. So the present lines send one unconditional query for the payments and then up to one more for each distinct reservation that any payment points to. Nearly all of that work serves rows that the if statement throws away.

It also never warms up. Initialize assigns a new HMLinqSQLDataContext to HMDB each time it runs, so nothing fetched earlier is reused, and ReloadScreen calls Initialize. Closing a reservation dialog and coming back therefore probably pays the full price again. That makes this the path to fix, and it gets slower as the hotel takes more payments, even for a guest with only two of them.

The filter belongs in the query. HMDB.Payments can be queried directly, so a Where on payment.Reservation.GuestID becomes a join and a condition in SQL, and OrderByDescending on ID becomes the ordering there. I copy SelectedGuest.ID into a local first, so that the expression captures a plain integer and not a walk through the form's field. ToList then runs the query once and fills filteredPaymentList with the same type as today.

Filtering alone would leave a smaller version of the same problem. After the present loop, every payment in filteredPaymentList has its Reservation loaded, because the comparison touched it. With the filter in SQL the reference would still be deferred, and the code that builds the payment rows probably reads it, which could bring back a query per reservation. So I also give the context a DataLoadOptions with LoadWith for Payment.Reservation, and each payment then arrives together with its reservation in the same query.

Those options have to be set in Initialize and not in ReadPayments. A DataContext refuses new load options once a query has returned results, and Initialize loads the guest through the context right after creating it. Assigning them directly after the constructor call is the only safe moment. I keep the construction of the options in a small static helper beside ReadPayments, since the two only make sense together. The price is that any other query for payments on this context also joins the reservation, which is one row per payment and far cheaper than a separate trip. If the context class sets load options of its own when it is created, mine would replace them, so that needs a quick check.

I considered starting from the guest's reservations and collecting the payments of each one. That avoids the full table read, but it sends a query per reservation and still needs a merge and a sort afterwards. A compiled query is another option, since the same expression is translated again for each new context, but it ties the query to one mapping source and one shape of load options. That is a lot of constraint for a small saving next to the table scan.

Take four payments with IDs 3, 4, 5 and 9, where 3, 5 and 9 sit on reservations of guest 7 and 4 sits on a reservation of guest 8. Opening guest 7 today fetches all four, resolves the reservation of each, drops 4 and ends with 9, 5, 3. With the new query the database returns three rows, each with its reservation, already ordered as 9, 5, 3. The result is identical, and payment 4 and its reservation are never read. A guest without payments still gets an empty list and not null.

There is one visible difference. If a payment has no reservation, payment.Reservation is null today and reading GuestID throws a NullReferenceException, whichever guest is being opened, because the loop visits every payment. In SQL the comparison against a missing reservation simply does not match, so that payment is left out. Whether such rows can exist depends on the schema, but leaving them out is the right answer, since they belong to no guest.

The reload path has a smaller piece of waste of the same kind. To scroll back, ReloadScreen calls Find to get the row for the remembered ID and then IndexOf to search the same list again for the object it has just found. FindIndex gives the position in one pass. With row IDs 12, 15 and 20 and 15 remembered, Find inspects two rows, IndexOf inspects two more, and the index is 1; FindIndex inspects two and also returns 1. With 99 remembered, both ways give -1. I keep the call inside the try block, so a failure there is swallowed exactly as it is now.

Nothing changes for callers. AccountsListScreen constructs the form with itself, a callback and the guest's ID, and that signature is untouched. The only new dependency is the System.Data.Linq namespace, which the data context probably already pulls in at assembly level. The comments that describe copying the whole table, and the pair of Find and IndexOf, would become false, so they have to be rewritten along with the code.

A test should use a database with payments for at least two guests and pin down the order 9, 5, 3 from the example, the absence of the other guest's payment, and an empty list for a guest without any. With the context's Log writer attached, it should also check that reading the payments sends a single statement and that touching Reservation on each result sends none. For the reload, the cases worth holding are a remembered ID that is present and one that has gone, because the second must still let the screen reappear.

@@ -2,7 +2,9 @@
  * Shows one guest's account in a child form of the main application window. The constructor stores
  * the calling form, its close callback and the guest ID. It then calls Initialize, which opens a
  * new LINQ data context, loads the guest and fills the reservation, payment and charge lists and
- * the overdue amount. Dialogs opened from this screen report back through CloseServantForm. That
+ * the overdue amount. Payments are filtered by guest in the database and arrive together with
+ * their reservations, so ReadPayments never fetches the payments of other guests.
+ * Dialogs opened from this screen report back through CloseServantForm. That
  * method either shuts the form down and notifies the master form, or, depending on which dialog
  * closed, creates and e-mails letters or statements, reloads the screen, or rebuilds it. HMDB,
  * SelectedGuest and the selected-item fields are shared state, and every Initialize call replaces
@@ -12,6 +14,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Linq;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -43,7 +46,9 @@
         private Guest SelectedGuest;
         /// <summary>
         /// Replaced with a new context on every Initialize, so entities read earlier belong to an
-        /// older context and are matched again by ID, as ReloadScreen does.
+        /// older context and are matched again by ID, as ReloadScreen does. Each new context gets
+        /// the options from CreatePaymentLoadOptions, so going from a payment to its reservation
+        /// sends no further query.
         /// </summary>
         private HMLinqSQLDataContext HMDB;
         /// <summary>
@@ -195,6 +200,9 @@
         private void Initialize()
         {
             this.HMDB = new HMLinqSQLDataContext();
+            // The load options must be set before the guest is loaded, because a context refuses
+            // them once a query has returned results.
+            this.HMDB.LoadOptions = CreatePaymentLoadOptions();
             this.SelectedGuest = null;
 
             try
@@ -242,10 +250,11 @@
             {
                 try
                 {
-                    // If no row has the remembered ID, Find returns null and IndexOf returns -1.
-                    // Any exception from the call is ignored, so the screen still reappears when
-                    // the row cannot be shown.
-                    HotelMaster.HMDBDataSetTableAdapters.ChargeAccountsTableAdapter.EnsureVisible(reservationsListView, reservationRows.IndexOf(reservationRows.Find(row => row.ID == selectedReservationID)), 720, 672);
+                    // FindIndex gets the position in one pass and returns -1 if no row has the
+                    // remembered ID. Any exception from these calls is ignored, so the screen
+                    // still reappears when the row cannot be shown.
+                    int selectedRowIndex = reservationRows.FindIndex(row => row.ID == selectedReservationID);
+                    HotelMaster.HMDBDataSetTableAdapters.ChargeAccountsTableAdapter.EnsureVisible(reservationsListView, selectedRowIndex, 720, 672);
                 }
                 catch (Exception)
                 {
@@ -460,25 +469,34 @@
         #region Payment
 
         /// <summary>
-        /// Copies every payment from the context into memory, keeps those whose reservation belongs
-        /// to the selected guest, and orders them by descending ID. Example: IDs 3, 9 and 5 become
-        /// 9, 5, 3. A guest with no payments gives an empty list, not null.
+        /// Reads the payments whose reservation belongs to the selected guest, ordered by
+        /// descending ID. Example: IDs 3, 9 and 5 become 9, 5, 3. The database does both the
+        /// filtering and the ordering, so payments of other guests are never fetched. A payment
+        /// without a reservation matches no guest and is left out. A guest with no payments gives
+        /// an empty list, not null.
         /// </summary>
         private void ReadPayments()
         {
-            List<Payment> paymentList = new List<Payment>();
-            paymentList.AddRange(this.HMDB.Payments);
-            List<Payment> guestPaymentList = new List<Payment>();
-
-            foreach (Payment payment in paymentList)
-            {
-                if (payment.Reservation.GuestID == this.SelectedGuest.ID)
-                {
-                    guestPaymentList.Add(payment);
-                }
-            }
-
-            this.filteredPaymentList = guestPaymentList.OrderByDescending(emp => emp.ID).ToList<Payment>();
+            // A local copy, so that the query captures a plain value and not the form's field.
+            int guestID = this.SelectedGuest.ID;
+
+            IQueryable<Payment> guestPayments = this.HMDB.Payments
+                .Where(payment => payment.Reservation.GuestID == guestID)
+                .OrderByDescending(payment => payment.ID);
+
+            // The query runs once, here.
+            this.filteredPaymentList = guestPayments.ToList<Payment>();
+        }
+
+        /// <summary>
+        /// Makes every payment arrive with its reservation in the same query. Without this, the
+        /// first access to the reservation of a payment could send a query of its own.
+        /// </summary>
+        private static DataLoadOptions CreatePaymentLoadOptions()
+        {
+            DataLoadOptions loadOptions = new DataLoadOptions();
+            loadOptions.LoadWith<Payment>(payment => payment.Reservation);
+            return loadOptions;
         }
         #endregion
     }
